When a size or colour group is picked for an article that already has some, the page asks whether to add the group's members without saying which ones are missing, so the user agrees blind. If every member is already assigned, or the group is empty, the question still appears, and accepting it recalculates prices and notifies observers although nothing has changed. The question should name the sizes or colours that will really be added. A group that brings nothing new should ask nothing, recalculate nothing and notify nobody, while still warning about members already assigned.

Both group handlers work in the same order today. They load the group, ask the merge question if the article already has rows, and only then walk the group to find out which codes are missing. The comparison that would make the question meaningful therefore happens after the user has answered it. That ordering is the root of both complaints: the question cannot name anything, and the code cannot know that there is nothing to ask about.

The second half of the problem is that _RecalculaPreciosTyC and the OnNext calls sit after the loop with no condition on them. The loop either creates a row through _NewItem or records the code in leMensajeExistentes, but nothing remembers whether the first branch was ever taken. A group whose members are all present goes through the same recalculation as a group that brings ten new codes.

Take an article with size M and a group holding S, M and L. At present the user reads only "¿ Desea añadir las tallas del grupo a las ya existentes ?". After Yes, S and L become rows, M goes into leMensajeExistentes, and there is one recalculation and one notification per observer. With the new order, the comparison gives S and L as new and M as existing, and the question opens with "Tallas que se añadirán: S , L" above the same sentence. What follows a Yes is the same as now.

Now take the same article and a group holding only M. At present the question appears; answering Yes adds nothing, yet it recalculates and calls OnNext on every observer before the warning about M. Answering No clears the picker and returns, so the user never learns that the group was redundant. With the new order the list of new sizes is empty, the question is skipped, the recalculation is skipped, and the code goes straight to the warning check with M in the list.

The idle notification is worth avoiding because it reaches outside this page. The article form subscribes its prices page to this one, so an unnecessary OnNext probably makes that page refresh for no reason. I have not established how expensive that refresh or the recalculation is, and the argument does not depend on it: a message that says prices should be refreshed ought to follow an actual change in sizes or colours.

The comparison goes into one private helper, repartirCodigosGrupo, that works on plain strings. Sizes and colours use different row types, ArticuloTalla and ArticuloColor, but the decision concerns only their codes. Each handler projects its rows to _Talla or _Color and receives two lists back. That keeps the matching rule in a single place instead of being written twice, and it touches neither the article nor the screen.

I considered folding the whole flow into one shared method with delegates for creating rows and parameters for every text. The handlers do look alike, but Spanish gender and number make nearly all the messages different, so such a method would take a long list of strings and become harder to read than the two handlers. Sharing the comparison and leaving the dialogue where it is seems the better balance.

A smaller fix would be a boolean set inside the existing loop to guard the recalculation. It would stop the idle notification, but the question would still come first and still say nothing useful. Since the question needs the answer before the loop runs, the comparison has to move ahead of it, and once it has, the count of new codes already serves as the guard and no extra flag is needed.

The matching rule must not shift. Today the codes are compared after Trim on both sides and the first match wins, and the skipped list records the article's stored value, not the group's. The helper does the same: an article code "M " and a group code "M" match, and "M " is what lands in the existing list. A new row still receives the group's code untrimmed, exactly as it is assigned now.

There is one subtle case in the present loop. Because it searches the article's live rows on each pass, a code repeated inside a group is added the first time and reported as existing the second time. Comparing only against a snapshot of the article would add it twice. So the helper keeps a working list of assigned codes and appends each new one to it: a group with S and S on an article without S gives one new S and one existing S, which matches the current result.

An empty group falls out of the same conditions. Both lists are empty, so there is no question, no recalculation, no notification and no warning. Today an article with rows still gets the question in that case. I see no reason to invent a new message for it, as the request is that a group bringing nothing should do nothing beyond warning about assigned members. An article without any rows is still never asked, because the condition on _Items.Count stays.

Declining remains as it is: the picker is cleared and the handler returns before any row is created. The order on acceptance also stays, with all the rows created first, then a single recalculation, then the observers, then the warning. The wording of the existing question survives as its last line, so only the leading line with the codes is new, joined with " , " in the group's order.

A few comments have to follow the behaviour. The overview at the top promises a recalculation after any group addition, which would be misleading for a group that adds nothing. The summary of the size handler should say that the question names the sizes and that a redundant group produces only the warning. The colour summary describes itself by reference to the size handler, so it needs to mention the listing and the conditional recalculation as well.

Tests should fix the split first: S, M, L against "M " gives S and L as new and "M " as existing, and a repeated S is new only once. At page level, an observer should receive exactly one OnNext when at least one code is added, and none when the group is fully assigned, is empty or is declined. Reaching the helper or the dialogs from a test probably needs some scaffolding, so a manual pass over both pickers with those same groups is the minimum I would want.

@@ -3,7 +3,7 @@
  * attached to the article's size and colour collections. A group picker above each grid adds every
  * member of the chosen group that the article does not already have. The delete handlers ask for
  * confirmation, check for existing movements and remove the matching barcodes before a row goes.
- * After any group addition, row deletion or cell edit, the page calls _RecalculaPreciosTyC and
+ * After a group adds rows, a row is deleted or a cell is edited, the page calls _RecalculaPreciosTyC and
  * pushes a RefrescoPreciosTalCol to each subscribed observer. The constructor that takes an
  * article must run first, because every handler reads the article through _ewMante.
  */
@@ -159,48 +159,47 @@
         }
 
         /// <summary>
-        /// Adds every size of the chosen group to the article, skipping sizes already present. For
-        /// example, if the article has "M" and the group holds S, M and L, then S and L are added,
-        /// prices are recalculated once, and a warning names M.
+        /// Adds every size of the chosen group that the article lacks. For example, if the article
+        /// has "M" and the group holds S, M and L, the question names S and L, both are added,
+        /// prices are recalculated once, and a warning names M. If the article already has every
+        /// size of the group, only the warning appears: there is no question, recalculation or
+        /// notification.
         /// </summary>
         private void txtGrupoTallas__Codigo_Cambiado()
         {
             if (!string.IsNullOrEmpty(txtGrupoTallas._Codigo))
             {
-                List<string> leMensajeExistentes = new List<string>();
                 GrupoTalla loCodigoGrupoTallas = new GrupoTalla(txtGrupoTallas._Codigo);
                 ArticuloTallas loArticuloTallas = _oArticulo._ArticuloTallas;
-                // The merge question is asked only when the article already has sizes; answering
-                // No clears the picker and leaves the article untouched, with no recalculation.
-                if(loArticuloTallas._Items.Count>0 && functions.FUNCTIONS._MessageBox("¿ Desea añadir las tallas del grupo a las ya existentes ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
+                // The group is compared with the article before anything is asked, so the question
+                // can name exactly the sizes that a Yes will add.
+                repartirCodigosGrupo(loCodigoGrupoTallas._Tallas._Items.ToList().Select(loRow => loRow._Talla), loArticuloTallas._Items.ToList().Select(loRow => loRow._Talla), out List<string> leNuevas, out List<string> leMensajeExistentes);
+                string lcTallasNuevas = string.Join(" , ", leNuevas);
+
+                // The merge question is asked only when the article already has sizes and the group
+                // brings new ones; answering No clears the picker and leaves the article
+                // untouched, with no recalculation.
+                if (leNuevas.Count > 0 && loArticuloTallas._Items.Count > 0 && functions.FUNCTIONS._MessageBox($"Tallas que se añadirán: {lcTallasNuevas}{Environment.NewLine}¿ Desea añadir las tallas del grupo a las ya existentes ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
                 {
                     txtGrupoTallas._Codigo = "";
                     return;
                 }
-                // Works over a ToList snapshot of the group's sizes.
-                foreach (var loGrupoTalla in loCodigoGrupoTallas._Tallas._Items.ToList())
-                {
-                    // Matching uses trimmed text, so "M " and "M" count as the same size and only
-                    // the first match is used.
-                    ArticuloTallas.ArticuloTalla ficheroRow = loArticuloTallas._Items.ToList().Where(loRow => loRow._Talla.Trim() == loGrupoTalla._Talla.Trim()).FirstOrDefault();
-
-                    if (ficheroRow == null)
-                    {
-                        // Only _Talla is set on the item returned by _NewItem; no other field of
-                        // the new row is filled here.
-                        ficheroRow = loArticuloTallas._NewItem();
-                        ficheroRow._Talla = loGrupoTalla._Talla;
-                    }
-                    else
-                    {
-                        leMensajeExistentes.Add(ficheroRow._Talla);
-                        
-                    }
-                }
+
+                foreach (string lcTalla in leNuevas)
+                {
+                    // Only _Talla is set on the item returned by _NewItem; no other field of the
+                    // new row is filled here.
+                    ArticuloTallas.ArticuloTalla ficheroRow = loArticuloTallas._NewItem();
+                    ficheroRow._Talla = lcTalla;
+                }
+
                 // Recalculation and notification run once after the whole group is processed, not
-                // once per added size.
-                _oArticulo._RecalculaPreciosTyC();
-                _lisObservadoresRefrescoPreciosTalCol.ForEach(loEle => loEle.OnNext(new RefrescoPreciosTalCol(this, _oArticulo._Con_TallasyColores)));
+                // once per added size, and not at all when the group added nothing.
+                if (leNuevas.Count > 0)
+                {
+                    _oArticulo._RecalculaPreciosTyC();
+                    _lisObservadoresRefrescoPreciosTalCol.ForEach(loEle => loEle.OnNext(new RefrescoPreciosTalCol(this, _oArticulo._Con_TallasyColores)));
+                }
 
                 if(leMensajeExistentes.Count > 0)
                 {
@@ -217,40 +216,35 @@
         }
 
         /// <summary>
-        /// Mirror of the size handler for colours: same merge question, trimmed matching, skip
-        /// list, single recalculation and warning.
+        /// Mirror of the size handler for colours: same merge question naming the new codes, trimmed
+        /// matching, skip list and warning, with a single recalculation only if a colour is added.
         /// </summary>
         private void txtGrupoColores__Codigo_Cambiado()
         {
             if (!string.IsNullOrEmpty(txtGrupoColores._Codigo))
             {
-                List<string> leMensajeExistentes = new List<string>();
                 GrupoColor loCodigoGrupoColor = new GrupoColor(txtGrupoColores._Codigo);
                 ArticuloColores loArticuloColor = _oArticulo._ArticuloColores;
-
-                if (loArticuloColor._Items.Count > 0 && functions.FUNCTIONS._MessageBox("¿ Desea añadir los colores del grupo a los ya existentes ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
+                repartirCodigosGrupo(loCodigoGrupoColor._Colores._Items.ToList().Select(loRow => loRow._Color), loArticuloColor._Items.ToList().Select(loRow => loRow._Color), out List<string> leNuevos, out List<string> leMensajeExistentes);
+                string lcColoresNuevos = string.Join(" , ", leNuevos);
+
+                if (leNuevos.Count > 0 && loArticuloColor._Items.Count > 0 && functions.FUNCTIONS._MessageBox($"Colores que se añadirán: {lcColoresNuevos}{Environment.NewLine}¿ Desea añadir los colores del grupo a los ya existentes ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
                 {
                     txtGrupoColores._Codigo = "";
                     return;
                 }
 
-                foreach (var loGrupoColor in loCodigoGrupoColor._Colores._Items.ToList())
-                {
-                    ArticuloColores.ArticuloColor ficheroRow = loArticuloColor._Items.ToList().Where(loRow => loRow._Color.Trim() == loGrupoColor._Color.Trim()).FirstOrDefault();
-
-                    if (ficheroRow == null)
-                    {
-                        ficheroRow = loArticuloColor._NewItem();
-                        ficheroRow._Color = loGrupoColor._Color;
-                    }
-                    else
-                    {
-                        leMensajeExistentes.Add(ficheroRow._Color);
-                    }
-                }
-
-                _oArticulo._RecalculaPreciosTyC();
-                _lisObservadoresRefrescoPreciosTalCol.ForEach(loEle => loEle.OnNext(new RefrescoPreciosTalCol(this, _oArticulo._Con_TallasyColores)));
+                foreach (string lcColor in leNuevos)
+                {
+                    ArticuloColores.ArticuloColor ficheroRow = loArticuloColor._NewItem();
+                    ficheroRow._Color = lcColor;
+                }
+
+                if (leNuevos.Count > 0)
+                {
+                    _oArticulo._RecalculaPreciosTyC();
+                    _lisObservadoresRefrescoPreciosTalCol.ForEach(loEle => loEle.OnNext(new RefrescoPreciosTalCol(this, _oArticulo._Con_TallasyColores)));
+                }
 
 
                 if (leMensajeExistentes.Count > 0)
@@ -260,6 +254,36 @@
                 }
             }
             txtGrupoColores._Codigo = "";
+        }
+
+        /// <summary>
+        /// Splits the codes of a group into those the article lacks and those it already has, in
+        /// the group's order. For example, S, M and L against an article with "M " give S and L as
+        /// new and "M " as existing.
+        /// </summary>
+        private static void repartirCodigosGrupo(IEnumerable<string> teCodigosGrupo, IEnumerable<string> teCodigosArticulo, out List<string> leNuevos, out List<string> leExistentes)
+        {
+            leNuevos = new List<string>();
+            leExistentes = new List<string>();
+            // Grows with each new code, so a code repeated inside the group is new only once.
+            List<string> leAsignados = teCodigosArticulo.ToList();
+
+            foreach (string lcCodigo in teCodigosGrupo)
+            {
+                // Matching uses trimmed text, so "M " and "M" count as the same code and only the
+                // first match is used.
+                string lcAsignado = leAsignados.FirstOrDefault(loEle => loEle.Trim() == lcCodigo.Trim());
+
+                if (lcAsignado == null)
+                {
+                    leNuevos.Add(lcCodigo);
+                    leAsignados.Add(lcCodigo);
+                }
+                else
+                {
+                    leExistentes.Add(lcAsignado);
+                }
+            }
         }
 
         /// <summary>
